The File menu class is harder to read than its small job deserves. Opening, saving, saving as PDF and saving a sanitized copy each spell out the same publishing call and assemble their command name on the spot. The WinForms menu that holds the recent files is created and dropped in the constructor, then found again through an item that sits in it. Please tidy this so that each mechanism is expressed in one place and the command names can be read together. Callers must notice nothing: same commands, arguments, results and recent entries.

The class has two jobs, publishing the commands of the File menu and holding its recent files, and in both the plumbing is mixed into the members that callers use. Open, Save, SavePdf and SaveSanitized each go to UseCaseMeditor.CommandMediator, call Publish, prepend the Commands prefix to a literal, pass this as the sender and return the result. Only the end of the name and the event arguments differ, so four methods carry one sentence each of real content inside the same wrapping.

The names suffer from it as well. CloseCurrentTaxReturnCommand is a constant with a whole name, while the other commands exist only as a prefix at the top and a literal inside each method. To learn which commands the menu publishes I have to read every body. Naming all of them beside the existing constant makes the set readable at a glance, and the suffix Command follows the pattern that is already there.

The recent files are awkward in another way. The field myRecentFiles does not hold the recent files; it is the anchor item after which they are placed. The constructor makes a ContextMenuStrip, adds the anchor and keeps no reference to the strip. The RecentFiles getter then recovers the strip through myRecentFiles.Owner and filters out myRecentFiles itself, so a property called RecentFiles returns everything except the field of the same name. That reads like a mistake until one works out the trick.

For publishing, I add one private method that takes the command name and the event arguments, supplies the sender and returns whatever the mediator returns. Its second parameter is EventArgs, because SavePdf already passes EventArgs.Empty to the same call. OpenTaxReturnEventArgs and SaveTaxReturnEventArgs probably derive from it, as their names suggest. What still has to be checked is that Publish has no overload or generic form that depends on the static type of its argument; the object that reaches the handler is the same one in any case.

I could let that method add the prefix and leave the literals in the callers. That would be shorter, but the names would remain scattered, which is half of the complaint. With full constants the method stays a plain pass-through, and each caller reads as a command and its arguments. The closing command keeps its own constant untouched. Its name belongs to the service commands rather than the use-case ones, and it is probably published through a different mediator, so I do not force it into the same method.

For the recent files, I put the strip and the anchor together in a small private nested class with two operations: Entries, which gives the items other than the anchor, and Fill, which has the controller update them. Merely renaming the field and keeping the strip in a second one would fix the names, but the constructor, the getter and the update method would all still have to know about the anchor. With the nested class only one type knows, and the field myRecentFiles finally means what it says.

Take Save(true). Under the present lines it publishes the Commands prefix followed by SaveTaxReturn, with the menu as sender and a SaveTaxReturnEventArgs whose SaveAs is true. Under the new lines SaveTaxReturnCommand is the same concatenation, still a compile-time constant, and the sender and arguments are equal. Save(false) differs only in SaveAs, as before. SavePdf needs some care: the command ends in SaveTaxReturnPDF with capitals, and although I write Pdf in the constant's identifier, the string keeps its spelling.

For the recent files, suppose the strip holds the anchor and two files after it. Today the getter walks three items, drops the one equal to myRecentFiles and yields two. Entries walks the same three and drops myAnchor, so it yields the same two in the same order. If the controller puts a single disabled entry there to say that nothing is recent, both versions yield that one item.

Timing deserves a look. The nested object is built by a field initializer and its constructor adds the anchor, so the strip is complete before the constructor of the menu subscribes to TaxReturnSaved and the other events. An update can therefore never meet an anchor without an owner. The sequence stays lazy over the live Items collection, just as it is now, so enumerating it later still reflects later updates. Fill passes a fresh ToolStripMenuItemProxy around the anchor and the same false on every call, as the update method does today.

Nothing public changes. The main window enumerates RecentFiles as ToolStripItem and calls Open, Save, SavePdf and SaveSanitized with the signatures they have, and the existing tests read the Tag of the first recent entry and compare the results of saving. All of that compiles and behaves as before. The handler keeps its two parameters, since it is subscribed directly to the controller's events and there is no reason to touch those lines.

The existing tests already pin down much of this, namely that Save(false) and SavePdf return true and that recent entries come and go. The gaps I would close, if any, are that Save(true) reaches the handler with SaveAs set and that SaveSanitized hands over ActiveTaxReturn, including null when no return is open. Those checks should hold equally before and after the work, which is the point of a change that only rearranges the inside.

@@ -20,9 +20,13 @@
     {
         private const string CloseCurrentTaxReturnCommand = "Intuit.Dalvevik.Quaroria.Kernel.ServiceCommands.CloseCurrentTaxReturn";
         private const string Commands = "Intuit.Dalvevik.Quaroria.UseCase.Commands.";
+        private const string OpenTaxReturnCommand = Commands + "OpenTaxReturn";
+        private const string SaveTaxReturnCommand = Commands + "SaveTaxReturn";
+        private const string SaveTaxReturnPdfCommand = Commands + "SaveTaxReturnPDF";
+        private const string SaveSanitizedTaxReturnCommand = Commands + "SaveSanitizedTaxReturn";
 
         private readonly TaxReturnUseCaseController myTaxReturn;
-        private readonly ToolStripMenuItem myRecentFiles = new ToolStripMenuItem { MergeIndex = 0 };
+        private readonly RecentFilesMenu myRecentFiles = new RecentFilesMenu();
 
         /// <summary>
         /// Fills the recent files, and fills them again whenever a return is saved, created or
@@ -31,7 +35,6 @@
         public FileMenu(TaxReturnUseCaseController taxReturn)
         {
             myTaxReturn = taxReturn;
-            new ContextMenuStrip().Items.Add(myRecentFiles);
             taxReturn.TaxReturnSaved += UpdateRecentFiles;
             taxReturn.TaxReturnCreated += UpdateRecentFiles;
             taxReturn.TaxReturnClosed += UpdateRecentFiles;
@@ -45,7 +48,7 @@
         /// </summary>
         public IEnumerable<ToolStripItem> RecentFiles
         {
-            get { return myRecentFiles.Owner.Items.Cast<ToolStripItem>().Where(item => item != myRecentFiles); }
+            get { return myRecentFiles.Entries; }
         }
 
         /// <summary>
@@ -61,7 +64,7 @@
         /// </summary>
         public object Open()
         {
-            return UseCaseMeditor.CommandMediator.Publish(Commands + "OpenTaxReturn", this, new OpenTaxReturnEventArgs());
+            return PublishUseCase(OpenTaxReturnCommand, new OpenTaxReturnEventArgs());
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
         /// </summary>
         public object Save(bool saveAs)
         {
-            return UseCaseMeditor.CommandMediator.Publish(Commands + "SaveTaxReturn", this, new SaveTaxReturnEventArgs { SaveAs = saveAs });
+            return PublishUseCase(SaveTaxReturnCommand, new SaveTaxReturnEventArgs { SaveAs = saveAs });
         }
 
         /// <summary>
@@ -83,7 +86,7 @@
 
         public object SavePdf()
         {
-            return UseCaseMeditor.CommandMediator.Publish(Commands + "SaveTaxReturnPDF", this, EventArgs.Empty);
+            return PublishUseCase(SaveTaxReturnPdfCommand, EventArgs.Empty);
         }
 
         /// <summary>
@@ -92,12 +95,47 @@
         /// </summary>
         public object SaveSanitized()
         {
-            return UseCaseMeditor.CommandMediator.Publish(Commands + "SaveSanitizedTaxReturn", this, new SaveTaxReturnEventArgs { TaxReturn = myTaxReturn.ActiveTaxReturn });
+            return PublishUseCase(SaveSanitizedTaxReturnCommand, new SaveTaxReturnEventArgs { TaxReturn = myTaxReturn.ActiveTaxReturn });
         }
 
         private void UpdateRecentFiles(object sender, EventArgs e)
         {
-            myTaxReturn.UpdateRecentFilesMenuItem(new ToolStripMenuItemProxy(myRecentFiles), false);
+            myRecentFiles.Fill(myTaxReturn);
+        }
+
+        /// <summary>
+        /// Publishes a use-case command with this menu as the sender; returns the command's result.
+        /// </summary>
+        private object PublishUseCase(string command, EventArgs e)
+        {
+            return UseCaseMeditor.CommandMediator.Publish(command, this, e);
+        }
+
+        /// <summary>
+        /// The WinForms menu the controller fills: an anchor item and, after it, the recent files.
+        /// </summary>
+        private class RecentFilesMenu
+        {
+            private readonly ContextMenuStrip myMenu = new ContextMenuStrip();
+            private readonly ToolStripMenuItem myAnchor = new ToolStripMenuItem { MergeIndex = 0 };
+
+            public RecentFilesMenu()
+            {
+                myMenu.Items.Add(myAnchor);
+            }
+
+            /// <summary>
+            /// The items of the menu without the anchor.
+            /// </summary>
+            public IEnumerable<ToolStripItem> Entries
+            {
+                get { return myMenu.Items.Cast<ToolStripItem>().Where(item => item != myAnchor); }
+            }
+
+            public void Fill(TaxReturnUseCaseController taxReturn)
+            {
+                taxReturn.UpdateRecentFilesMenuItem(new ToolStripMenuItemProxy(myAnchor), false);
+            }
         }
     }
 }
